The result text for the high-frequency output capacitor gives value, ESR and type, but not the RMS current requirement worked out in the same step. Show that current in amperes, and whether maximum or minimum input voltage sets it, so designers can see what drives the requirement.

The method computes the output capacitor RMS current at VinMax and at VinMin, hands both straight to DesignCalculations.GetLarger and stores the winner in CurrentRmsMax. The message that follows is headed "Calculated Specs" but lists only ValueMin, ResistanceMax and TargetType. So the figure calculated right there never reaches the reader, and because the two results exist only as arguments, nothing remembers which input voltage produced the larger one.

I keep the two results in locals, in the same evaluation order, and still let GetLarger decide the stored target, so the spec passed on is the same. A comparison of the locals then gives the name of the governing condition. Calling the two calculations again while building the message would also work, but it repeats work and separates the text from the values actually used. I append the new part after Type, so the existing wording stays in front unchanged. For the unit, Formatter is used here with Farads and Ohms only; whether it has a unit for current still has to be checked, so I write the number with three significant digits and a plain "A", using the invariant culture as the neighbouring values do.

Take 1.234 at VinMax and 0.8 at VinMin. Today CurrentRmsMax becomes 1.234 and the text ends after the type. With the change the target is still 1.234 and the text continues with ", RMS Current= 1.23 A at VinMax". With 0.5 and 0.75 it ends in "RMS Current= 0.75 A at VinMin". When both are equal, either name would be true, and I settle on VinMax so the output is predictable.

Several controller designs, such as DesignTPS40077 and DesignTPS40200, derive from this class, so they probably all get the longer text unless they override this step. Anything that compares the whole message would notice. A test should pin down both winners, the tie, a decimal point under a comma-decimal culture, and that CurrentRmsMax remains the larger result.

@@ -33,17 +33,25 @@
             Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.QtyMax = 1;
 
             //RMS current is the worst possible between both situations
+            var rmsAtVinMax = CalculateRMSCurrentForOutputCapVinMax(ChannelNum);
+            var rmsAtVinMin = CalculateRMSCurrentForOutputCapVinMin(ChannelNum);
+
             Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.CurrentRmsMax = DesignCalculations.GetLarger(
-                CalculateRMSCurrentForOutputCapVinMax(ChannelNum),
-                CalculateRMSCurrentForOutputCapVinMin(ChannelNum));
+                rmsAtVinMax,
+                rmsAtVinMin);
+
+            //Remember which input voltage sets the RMS current, a tie is reported as VinMax
+            string rmsCondition = rmsAtVinMax >= rmsAtVinMin ? "VinMax" : "VinMin";
 
 
             //Cap ESR spec is in Cap element properties
 
-            return new OperationResult(true, string.Format("\nCalculated Specs for Output Cap HighFreq are:\nCap Value= {0}, ESR= {1}, Type= {2}",
+            return new OperationResult(true, string.Format("\nCalculated Specs for Output Cap HighFreq are:\nCap Value= {0}, ESR= {1}, Type= {2}, RMS Current= {3} A at {4}",
                 Formatter.ConvertToUserFriendlyValue(Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.ValueMin.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Farads),
                 Formatter.ConvertToUserFriendlyValue(Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.ResistanceMax.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Ohms),
-                Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.TargetType));
+                Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.TargetType,
+                Channels.getSocket(ChannelNum, ElementRoles.CapacitorOutHighFreq).Target.CurrentRmsMax.ToString("G3", CultureInfo.InvariantCulture),
+                rmsCondition));
 
         }
     }
